Block names in 所用的块 are handled loosely, so ordinary ways of writing the list break loading. An entry with a space after the ';' ("xt01; gb1") is looked up as a file named " gb1" and is not found. "XT01" is fetched from the common folder instead of the 路径 folder. A block listed twice, even as "gb1;GB1", makes the temp copy throw. Block names are file names, so trimmed names that differ only in case should mean the same block, in loading, refreshing, the data-set cache and 路径 changes alike.

Today the block list is split in three separate places. CopyBlock, InsertAllBlocks and RefreshBlock each call blockNames.Split on ';' with StringSplitOptions.RemoveEmptyEntries and use the pieces exactly as they come. Apart from that split, the only processing a name gets is an exact, case-sensitive comparison against "xt01", "xt02" and "xt03". That comparison decides which folder the files come from. The same literal comparison appears twice more: when the 路径 setter drops cached data sets, and when GetParamByBlockName chooses which branch reads the .ytd file, after looking up the cache by DataSetName with ==.

This breaks on three kinds of input. The first is whitespace. For "xt01; gb1" the split gives "xt01" and " gb1". CopyBlock then builds a path ending in "\公共部分\ gb1.vdcl". Windows strips trailing spaces from file names but keeps leading ones, so that file does not exist and File.Copy throws FileNotFoundException. The load stops before InsertAllBlocks ever runs.

The second is case. For "XT01;gb1", the name "XT01" fails all three literal tests. CopyBlock therefore copies from 料仓图纸\公共部分 rather than from the folder named by 路径, and that folder probably has no xt01 file. If the folder does happen to have one, the wrong drawing is used. The file system treats XT01 and xt01 as the same file, so the code should too.

The third is repetition. CopyBlock copies without overwrite, and its own comment says so: a name listed twice throws on its second copy. The file system again ignores case, so "gb1;GB1" fails the same way, because both copies target the same temp file. Nothing downstream could cope with a duplicate anyway. InsertAllBlocks would load and insert the same definition twice, and the cache would hold only one data set for it.

I want one place that turns the 所用的块 string into the list of blocks to work on. I will add a private GetBlockNames that splits on ';', trims every entry and drops the ones left empty. It also drops any entry that matches an earlier one without regard to case. It keeps the first spelling and the order of first appearance, so the layout of a list that works today does not change. CopyBlock, InsertAllBlocks and RefreshBlock will all call it. That way the three loops can no longer disagree about which blocks exist, or in which order. This matters because InsertAllBlocks and RefreshBlock both derive temp file names from the list that CopyBlock copied.

Next to it I will add a static SameBlockName built on string.Equals with StringComparison.OrdinalIgnoreCase. I will also add IsPathBlock, which answers whether a name is xt01, xt02 or xt03 using that comparison. The 路径 setter, CopyBlock and GetParamByBlockName will use IsPathBlock instead of repeating the three literals. Today those three places each spell out their own test, and the test is what decides both the source folder and which cache entries a path change invalidates. If even one of them stayed case-sensitive, "XT01" would be copied from the path folder but would survive a 路径 change in the cache. It would keep values that belong to the old path's drawing.

Another option is to normalise the string once in the 所用的块 setter and store the cleaned version. I prefer to leave blockNames exactly as given. After loading, the form receives blockNames, so storing the user's text unchanged keeps what the form shows and edits the same as today. The field is also serialized with the object, so changing what it holds would change what saved objects contain. Reading it through the helper on every use costs nothing that matters, since the lists are at most a few dozen names.

Folding everything to lower case is tempting too, but it would change file names and DataSetName values for drawings that use upper-case names successfully today. Comparing without regard to case while keeping the first spelling avoids that.

GetParamByBlockName is public, and its lookup will also compare without regard to case. A caller asking for "GB1" now gets the cached data set that was stored as "gb1" instead of reading a second copy of the same temp file into a second cache entry. That second entry would silently split the parameters of one block between two data sets: edits through one would not reach the block update that reads the other. This is a change a caller could notice, and it is the intended one. When there is no cache hit, the method still reads tdir plus the name plus ".ytd" and stamps DataSetName with the name as passed, just as before. Both branches of its xt test read the same file today; I keep that shape and only route the test through IsPathBlock.

Several comments need mending. The blockNames doc must describe trimming and the dropping of duplicates regardless of case. The paramList doc must say the lookup ignores case. The CopyBlock doc currently claims a repeated name throws, which is no longer true, so it should say that repeats are copied once. The InsertAllBlocks doc should speak of distinct names past the sixteenth. The 路径 comment should mention that the xt names match in any case.

Edge cases. An entry made only of spaces, as in "xt01; ;gb1", is removed after trimming, just as ";;" is removed today. An empty blockNames still yields an empty array, so CopyBlock recreates an empty temp folder and no blocks are inserted, as now. A null blockNames already throws on Split today, and GetBlockNames keeps that behaviour rather than hiding it. Names that differ by anything other than case or surrounding whitespace stay distinct. Ordinal comparison avoids culture-specific folding, which is what file-name matching wants.

Here are the example inputs under the new lines. "xt01; gb1" gives ["xt01", "gb1"]: xt01 comes from the path folder and gb1 from the common folder, and both are inserted on the first row. "XT01;gb1;GB1" gives ["XT01", "gb1"]: XT01 is copied from 料仓图纸\<路径>, gb1 is copied once, and two inserts are laid out where today the load throws. Setting a new 路径 afterwards removes the cached "XT01" data set along with any xt01, xt02 or xt03 entries.

A test should pin these down. Given a 所用的块 of "xt01; gb1;GB1 ;", the names returned, and therefore the temp files created, should be exactly xt01 and gb1 in that order, and loading must not throw on a duplicate. A name written as "XT02" must be taken from the 路径 folder. A 路径 change must drop the cached data set for "XT02", while the common block's data set stays cached. GetParamByBlockName("GB1") must return the same instance as GetParamByBlockName("gb1"). And an already clean list such as "xt01;gb1" must produce the same blocks in the same positions as before.

@@ -1086,18 +1086,16 @@
             }
             set
             {
-                // A new path invalidates the cached data sets of xt01, xt02 and xt03, whose files
-                // come from the path's folder; other blocks come from the common folder and stay
-                // cached. The loop runs backwards so RemoveAt does not skip the following entry.
-                // Setting the same path again keeps the cache.
+                // A new path invalidates the cached data sets of xt01, xt02 and xt03, matched in
+                // any case, whose files come from the path's folder; other blocks come from the
+                // common folder and stay cached. The loop runs backwards so RemoveAt does not skip
+                // the following entry. Setting the same path again keeps the cache.
                 if (pathName != value)
                 {
                     pathName = value;
                     for (int i = paramList.Count - 1; i >= 0; i--)
                     {
-                        if (paramList[i].DataSetName == "xt01" ||
-                            paramList[i].DataSetName == "xt02" ||
-                            paramList[i].DataSetName == "xt03")
+                        if (IsPathBlock(paramList[i].DataSetName))
                         {
                             paramList.RemoveAt(i);
                         }
@@ -1106,13 +1104,14 @@
             }
         }
         /// <summary>
-        /// Block names separated by ';' with empty entries ignored, so "xt01;;gb1;" names two
-        /// blocks.
+        /// Block names separated by ';'. Entries are trimmed, empty ones are ignored and a name
+        /// repeating an earlier one without regard to case is dropped, so "xt01; ;gb1;GB1 " names
+        /// two blocks, xt01 and gb1. The string itself is kept as given.
         /// </summary>
         private string blockNames = "";
         /// <summary>
-        /// Data sets cached by DataSetName, so changes to a block's parameters persist across
-        /// refreshes until 路径 changes.
+        /// Data sets cached by DataSetName, compared without regard to case, so changes to a
+        /// block's parameters persist across refreshes until 路径 changes.
         /// </summary>
         private List<可计算哑图数据> paramList = new List<可计算哑图数据>();
         public string 所用的块
@@ -1125,6 +1124,57 @@
             {
                 blockNames = value;
             }
+        }
+        /// <summary>
+        /// The blocks named by 所用的块: entries split at ';', trimmed, with empty ones ignored.
+        /// Block names are file names, so a name equal to an earlier one without regard to case
+        /// is dropped, since both would map to the same file in Data\temp. The first spelling is
+        /// kept and names stay in the order they first appear.
+        /// </summary>
+        private string[] GetBlockNames()
+        {
+            List<string> names = new List<string>();
+            string[] parts = blockNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string n = part.Trim();
+                if (n == "")
+                {
+                    continue;
+                }
+                bool found = false;
+                foreach (string m in names)
+                {
+                    if (SameBlockName(m, n))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    names.Add(n);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Block names are compared as the file system compares file names, without regard to
+        /// case.
+        /// </summary>
+        private static bool SameBlockName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// xt01, xt02 and xt03, in any case, come from the folder named by 路径; every other block
+        /// comes from the common folder.
+        /// </summary>
+        private static bool IsPathBlock(string blkName)
+        {
+            return SameBlockName(blkName, "xt01") ||
+                SameBlockName(blkName, "xt02") ||
+                SameBlockName(blkName, "xt03");
         }
         /// <summary>
         /// After the base load, the block files are copied and inserted, then the form receives
@@ -1145,8 +1195,8 @@
         /// <summary>
         /// Deletes Data\temp with its contents and recreates it, so each load starts from fresh
         /// copies. xt01, xt02 and xt03 come from 料仓图纸\&lt;路径&gt;, all other names from 料仓图纸\公共部分,
-        /// each needing a .vdcl and a .ytd there. File.Copy runs without overwrite, so a name
-        /// listed twice throws on its second copy. Data sets already in paramList are not reread.
+        /// each needing a .vdcl and a .ytd there. Names come from GetBlockNames, so a block listed
+        /// twice, in any case, is copied once. Data sets already in paramList are not reread.
         /// </summary>
         private void CopyBlock()
         {
@@ -1159,10 +1209,10 @@
             {
                 Directory.CreateDirectory(tdir);
             }
-            string[] bNames = blockNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bNames = GetBlockNames();
             foreach (string n in bNames)
             {
-                if (n == "xt01" || n == "xt02" || n == "xt03")
+                if (IsPathBlock(n))
                 {
                     File.Copy(Application.StartupPath + "\\Data\\料仓图纸\\" + pathName + "\\" + n + ".vdcl", tdir + n + ".vdcl");
                     File.Copy(Application.StartupPath + "\\Data\\料仓图纸\\" + pathName + "\\" + n + ".ytd", tdir + n + ".ytd");
@@ -1176,11 +1226,11 @@
         }
         /// <summary>
         /// Lays blocks out in at most four rows of four, rows starting at y = 450, 310, 170 and 30,
-        /// each at x = 30; names past the sixteenth are not inserted.
+        /// each at x = 30; distinct names past the sixteenth are not inserted.
         /// </summary>
         private void InsertAllBlocks()
         {
-            string[] bNames = blockNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bNames = GetBlockNames();
             gPoint pt = new gPoint(30,450);
             for (int i = 0; i < 4; i++)
             {
@@ -1227,7 +1277,7 @@
         /// </summary>
         private void RefreshBlock()
         {
-            string[] bNames = blockNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bNames = GetBlockNames();
             for (int i = 0; i < bNames.Length; i++)
             {
                 string fName = Application.StartupPath + "\\Data\\temp\\" + bNames[i] + ".vdcl";
@@ -1245,14 +1295,14 @@
         {
             foreach (可计算哑图数据 p in paramList)
             {
-                if (p.DataSetName == blkName)
+                if (SameBlockName(p.DataSetName, blkName))
                 {
                     return p;
                 }
             }
             string tdir = Application.StartupPath + "\\Data\\temp\\";
             可计算哑图数据 ndata = new 可计算哑图数据();
-            if (blkName == "xt01" || blkName == "xt02" || blkName == "xt03")
+            if (IsPathBlock(blkName))
             {
                 ndata.ReadXml(tdir + blkName + ".ytd");
             }
